The sentence shown with a Service Control Manager error covers only events 7000, 7031 and 7034. Every other service failure falls back to the general assessment reason, without naming the service. Even 7000 omits why the start failed, although the event carries the error code.

Users should read which service failed and how for events 7001, 7009, 7011, 7022, 7023 and 7024 too. Where 7000 or 7023 carries a common Windows error code, the sentence should give the cause in plain words; for 7001 it should name the dependency. Unknown codes add nothing, and other events stay without a service sentence.

ServizioCaduto turns a Service Control Manager event into a sentence a person can read. At present it takes the first value of the event as the service name, then has one sentence for 7031 and 7034, one for 7000, and an empty result for everything else. As the summary of Spiegazione says, an event with no program and no fallen service is explained by the reason of its assessment. That text is about the judgement, so for a service that hung or stopped with an error the user probably doesn't learn which service it was.

The missing numbers are ordinary failures from the same source: 7001 is a service whose dependency did not start, 7009 a timeout while waiting for a service to connect, 7011 a timeout while waiting for its answer, 7022 a hang during start, and 7023 and 7024 a stop with an error. ErroriDaLeggere already has a branch for 7023 and 7024, so the program regards at least those two as worth special treatment. What that branch produces still has to be checked, in case the two texts end up next to each other and repeat themselves.

Adding sentences alone is not enough, because the name isn't always in the same position. Events 7009 and 7011 put the wait in milliseconds first and the service name second. Take 7009 with the values "30000" and "Backup". Today servizio becomes "30000", no branch matches, and the result is empty. With only a new branch, the user would read about a service called “30000”, which is worse than silence. So the position has to depend on the event number before the name is read, and with that the same event gives “Il servizio “Backup” ha impiegato troppo tempo ad avviarsi”.

The second gap is the cause. A 7000 event has the error as its second value, in the raw form Windows stores, a number preceded by two percent signs. With the values "Backup" and "%%1069", the present lines give “Il servizio “Backup” non è partito” and ignore the rest. The new ones give the same sentence followed by a colon and “Windows non è riuscito ad accedere con il suo account”. That tells the user where to look, while the bare sentence only confirms that something went wrong.

For the wording of the cause I could ask the platform for the system message of each code. I prefer a short table passed through Loc.T. The system message follows the language of Windows, not the one chosen for the interface, so a sentence could start in Italian and end in another language. System messages are also written for technicians. The table covers a few common causes: a missing file or path, access denied, a timeout, a disabled service, a failed dependency and a failed logon. Any other code yields an empty cause and the sentence stands without it. I don't want to print a raw code the reader can't use.

7023 and 7024 look alike but must not share the table. The second value of 7023 is a Windows error, while 7024 carries a code that belongs to the service itself. A 7024 with the value "%%5" does not mean access denied, and saying so would be a confident wrong answer. Both therefore get the same sentence about stopping because of an error, and only 7023 consults the table. For 7001 the second value is not a code at all: it is the dependency, so it is quoted by name as the cause.

Short data needs care because reading a second value is new here. The existing guard only ensures that there is at least one value. I read values by position through one small helper that returns an empty text when the position is past the end, and trims as the present line does. A 7009 with only the milliseconds then has no service name and still returns an empty result through the check that follows. A 7000 with just the name keeps exactly today's sentence, and a 7001 without its dependency gets that same sentence.

The signature of ServizioCaduto stays as it is, and so do the sentence for 7031 and 7034 and the empty result for unrelated numbers. What does change visibly is that the six added events show a service sentence where the assessment reason appeared before, and that a 7000 with a known code becomes longer. Joining sentence and cause in one place keeps the punctuation uniform and avoids a dangling colon when there is no cause. The comments describing which events count and where the name sits become false, so they have to follow, and the summary of Spiegazione should mention more than a fallen service.

A test should pin the position of the name first: 7009 and 7011 with "30000" and "Backup" must mention Backup and never 30000, and with only "30000" must be empty. It should then check 7000 with "%%1069", with an unknown code and with no second value, the last two giving the same plain sentence.

Two more cases protect the distinctions that are easy to lose later. 7023 and 7024 with the same "%%5" must differ, with access denied only in the former, and 7001 must name both services when it has them. An unrelated number such as 7036 should still give an empty result, so that routine messages from this source are not presented as failures. These checks can call ServizioCaduto directly with a list of strings, without a real event log.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// La frase che accompagna l'errore: il programma che si è chiuso o non rispondeva,
-    /// il servizio caduto, o altrimenti la motivazione della valutazione.
+    /// il servizio caduto, non partito o che non ha risposto (con la causa, se è nota),
+    /// o altrimenti la motivazione della valutazione.
     /// </summary>
     public string Spiegazione
     {
@@ -166,16 +167,18 @@
     }
 
     /// <summary>
-    /// Il servizio che si è chiuso da solo o non è partito, dai dati dell'evento
-    /// 7031/7034/7000 del «Service Control Manager» — o vuoto per ogni altro evento.
-    /// Il primo dato è il nome del servizio.
+    /// Il servizio che si è chiuso, non è partito o non ha risposto, dai dati dell'evento
+    /// 7000/7001/7009/7011/7022/7023/7024/7031/7034 del «Service Control Manager» — o vuoto
+    /// per ogni altro evento. Il nome del servizio è il primo dato; negli eventi 7009 e 7011
+    /// è il secondo, dopo i millisecondi di attesa.
     /// </summary>
     internal static string ServizioCaduto(string sorgente, int evento, IReadOnlyList<string> dati)
     {
         // The source is matched ignoring case. With no data, no service name can be shown.
         if (!string.Equals(sorgente, "Service Control Manager", StringComparison.OrdinalIgnoreCase) || dati == null || dati.Count == 0)
             return "";
-        var servizio = (dati[0] ?? "").Trim();
+        // The timeout events carry the wait in milliseconds first and the service name second.
+        var servizio = Dato(dati, evento is 7009 or 7011 ? 1 : 0);
         if (servizio.Length == 0)
             return "";
 
@@ -183,8 +186,29 @@
         // sentence.
         if (evento is 7031 or 7034)
             return Loc.T("Il servizio “{0}” si è chiuso da solo", "The “{0}” service closed on its own", servizio);
-        if (evento == 7000)
-            return Loc.T("Il servizio “{0}” non è partito", "The “{0}” service didn't start", servizio);
+        // 7023 carries a Windows error. The code of 7024 belongs to the service itself, so it
+        // must not be read as a Windows one.
+        if (evento is 7023 or 7024)
+            return ConMotivo(
+                Loc.T("Il servizio “{0}” si è fermato per un errore", "The “{0}” service stopped because of an error", servizio),
+                evento == 7023 ? MotivoDiWindows(Dato(dati, 1)) : "");
+        if (evento is 7000 or 7001)
+        {
+            var nonPartito = Loc.T("Il servizio “{0}” non è partito", "The “{0}” service didn't start", servizio);
+            if (evento == 7000)
+                return ConMotivo(nonPartito, MotivoDiWindows(Dato(dati, 1)));
+            // The second value of 7001 is the service it depends on, not an error code.
+            var dipendenza = Dato(dati, 1);
+            return ConMotivo(nonPartito, dipendenza.Length == 0
+                ? ""
+                : Loc.T("dipende da “{0}”, che non si è avviato", "it depends on “{0}”, which failed to start", dipendenza));
+        }
+        if (evento == 7009)
+            return Loc.T("Il servizio “{0}” ha impiegato troppo tempo ad avviarsi", "The “{0}” service took too long to start", servizio);
+        if (evento == 7011)
+            return Loc.T("Il servizio “{0}” non ha risposto in tempo", "The “{0}” service didn't respond in time", servizio);
+        if (evento == 7022)
+            return Loc.T("Il servizio “{0}” si è bloccato durante l'avvio", "The “{0}” service hung while starting", servizio);
         // Any other Service Control Manager event gives no sentence.
         return "";
     }
@@ -195,4 +219,27 @@
     /// </summary>
     private static string DescrizioneDelFile(string percorso) =>
         File.Exists(percorso) ? FileVersionInfo.GetVersionInfo(percorso).FileDescription ?? "" : "";
+
+    /// <summary>Il dato in quella posizione, senza spazi attorno, o vuoto se non c'e'.</summary>
+    private static string Dato(IReadOnlyList<string> dati, int posizione) =>
+        posizione < dati.Count ? (dati[posizione] ?? "").Trim() : "";
+
+    /// <summary>La frase seguita dalla causa, o la frase sola se la causa non è nota.</summary>
+    private static string ConMotivo(string frase, string motivo) =>
+        motivo.Length == 0 ? frase : $"{frase}: {motivo}";
+
+    /// <summary>
+    /// La causa in parole semplici per i codici d'errore di Windows più comuni, scritti
+    /// nell'evento come «%%5» — o vuoto per ogni altro codice.
+    /// </summary>
+    private static string MotivoDiWindows(string codice) => codice switch
+    {
+        "%%2" or "%%3" => Loc.T("un file necessario non è stato trovato", "a required file was not found"),
+        "%%5"          => Loc.T("accesso negato", "access was denied"),
+        "%%1053"       => Loc.T("non ha risposto in tempo", "it didn't respond in time"),
+        "%%1058"       => Loc.T("è disabilitato o non ha dispositivi attivi", "it is disabled or has no enabled devices"),
+        "%%1068"       => Loc.T("un servizio da cui dipende non si è avviato", "a service it depends on failed to start"),
+        "%%1069"       => Loc.T("Windows non è riuscito ad accedere con il suo account", "Windows couldn't sign in with its account"),
+        _              => ""
+    };
 }
